The two save paths for a mall URL each build the same update statement and bind the same four parameters by hand. A change to how the URL, modify date or operator is written has to be made twice, and the copies can drift apart. Both paths should share one definition.

Today SaveMainCheck and SaveMain both write the same update text against csMallMain. It sets MallUrl, ModifyDate, ModifyDate8 and ModifyOper, and its where clause is on MallKind and MallID. Each then creates a SqlCommand, sets its connection, type and text, adds @MallUrl, @OperID, @MallKind and @MallID with AddWithValue, and calls ExecuteNonQuery. The only real differences are the indentation and that SaveMainCheck runs it once per checked ListView item. The explanatory comment about a missing kind and ID pair sits only in the loop copy, although it applies equally to SaveMain. If someone adds a column to the stamp, they could easily update one method and forget the other.

I want two small private helpers. GetUpdateQuery takes the DBO name and returns the statement text. ExecuteUpdate takes the connection, the query and the four values and runs the command. I keep the query text in the caller's sQuery variable rather than hiding it inside a single helper. Both catch blocks report "Query:" + sQuery, and that message should keep showing the statement that failed. Folding everything into one helper that only takes kind, ID and URL would leave sQuery empty in the error text. I also keep SaveMainCheck rebuilding the query inside the loop, exactly where it is today, so its error text matches in every case. The comment about unmatched pairs moves into GetUpdateQuery, where it now covers both callers.

Behaviour should not change. Take kind "A", ID "M01", URL "shop/m01" and operator "op1". Under the present lines, SaveMain runs the update with those four bound values and stamps the dates. Under the new lines, the same text comes back from GetUpdateQuery and ExecuteUpdate binds the same four values. With three checked rows, SaveMainCheck still runs three separate commands on one connection with no transaction. With none checked, it still runs nothing. The mall_url instance that dsMain creates keeps calling the same public methods and signatures.

A test should check that both public methods produce identical SQL text and parameter sets. It should also check that a failure inside the loop still reports the full update statement.

@@ -40,21 +40,8 @@
                     string sMallKind = lvi.SubItems[1].Text.ToString().Trim();
                     string sMallID = lvi.SubItems[2].Text.ToString().Trim();
 
-                    sQuery = "update [" + strDBO + "].csMallMain set MallUrl = @MallUrl," +
-                            "ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112),ModifyOper=@OperID";
-                    // Matches on both kind and ID, so a pair that no longer exists changes nothing
-                    // and raises no error.
-                    sQuery = sQuery + " where MallKind = @MallKind and MallID = @MallID";
-
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sQuery;
-                    cmd.Parameters.AddWithValue("@MallUrl", sMallUrl);
-                    cmd.Parameters.AddWithValue("@OperID", strOperID);
-                    cmd.Parameters.AddWithValue("@MallKind", sMallKind);
-                    cmd.Parameters.AddWithValue("@MallID", sMallID);
-                    cmd.ExecuteNonQuery();
+                    sQuery = GetUpdateQuery(strDBO);
+                    ExecuteUpdate(conn, sQuery, sMallKind, sMallID, sMallUrl, strOperID);
                 }
 
                 db.Close(conn);
@@ -64,6 +51,31 @@
                 msgbox.Error("Query:" + sQuery, ex);
             }
         }//end of SaveMainCheck 
+
+        /// <summary>
+        /// Builds the update statement shared by SaveMainCheck and SaveMain.
+        /// </summary>
+        private string GetUpdateQuery(string strDBO)
+        {
+            string sQuery = "update [" + strDBO + "].csMallMain set MallUrl = @MallUrl," +
+                    "ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112),ModifyOper=@OperID";
+            // Matches on both kind and ID, so a pair that no longer exists changes nothing
+            // and raises no error.
+            return sQuery + " where MallKind = @MallKind and MallID = @MallID";
+        }
+
+        private void ExecuteUpdate(SqlConnection conn, string sQuery, string sMallKind, string sMallID, string sMallUrl, string strOperID)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sQuery;
+            cmd.Parameters.AddWithValue("@MallUrl", sMallUrl);
+            cmd.Parameters.AddWithValue("@OperID", strOperID);
+            cmd.Parameters.AddWithValue("@MallKind", sMallKind);
+            cmd.Parameters.AddWithValue("@MallID", sMallID);
+            cmd.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Single-mall form of SaveMainCheck using the same statement. An empty sMallUrl is stored
@@ -79,19 +91,8 @@
                 SqlConnection conn = db.Open("zenlebex");
                 string strDBO = db.GetDBO("zenlebex");
 
-                sQuery = "update [" + strDBO + "].csMallMain set MallUrl = @MallUrl," +
-                        "ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112),ModifyOper=@OperID";
-                sQuery = sQuery + " where MallKind = @MallKind and MallID = @MallID";
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sQuery;
-                cmd.Parameters.AddWithValue("@MallUrl", sMallUrl);
-                cmd.Parameters.AddWithValue("@OperID", strOperID);
-                cmd.Parameters.AddWithValue("@MallKind", sMallKind);
-                cmd.Parameters.AddWithValue("@MallID", sMallID);
-                cmd.ExecuteNonQuery();
+                sQuery = GetUpdateQuery(strDBO);
+                ExecuteUpdate(conn, sQuery, sMallKind, sMallID, sMallUrl, strOperID);
 
                 db.Close(conn);
 
